The DockPanelCreator tests only ever dock roots on the left and right. Group 1 is a Left root and group 3 is a Right root, and both come from one large scenario. Nothing checks that a root placed on Top or Bottom stays on that side. Nothing checks that a group referring to a root follows that root on any side other than Right. A mistake in how RefPos is turned into a side for the other edges would go unnoticed. I want cases that pin down the dock side a root takes from its RefPos, and the side a lone referring group inherits, across several edges.

The file tests `DockPanelCreator.CreateDockPanels` with two facts. The first builds one mixed scenario. Group 1 is a root with `RefPos = (int)DockingStyle.Left`, group 3 is a root with `RefPos = (int)DockingStyle.Right`, group 2 refers to group 3 with its own `RefPos` of Bottom, and group 4 is hidden. The second fact checks that two groups referring to each other dock nothing. The header comment says a root is docked on its RefPos side, but the tests only exercise that claim for Left and Right. Each side appears once, and both are inside a scenario that asserts many other things.

That leaves a real gap. If the creator mapped `RefPos` onto `DockingStyle` wrongly for Top or Bottom, every current assertion would still pass. The same goes for a referring group that only inherits its root's side when the root happens to be on the Right, or a mapping that special-cases the two horizontal edges. The referring-group rule is written in the first test's comment: "Group 2 stands alone in group 3, so its panel takes group 3's side". It is checked for exactly one root side.

The option I want is side-parameterised coverage. xUnit is already imported, so `[Theory]` with `[InlineData]` is available without a new using. `DockingStyle` members are compile-time enum constants, so they can go straight into `InlineData`. I add two theories. The first docks a single root group with one panel on a given side. It asserts that exactly one root panel exists, named "Log", not tabbed, with `Dock` equal to the side, and holding the TextBox that function 20 supplies. The second reproduces the lone-referring-group shape of the first test, group 2 referring to root group 3, with group 3's side varying.

Writing root groups by hand in each case is noisy and easy to get subtly wrong, for example by forgetting `Visible = true` or the `(int)` cast on `RefPos`. So I add a small `Root(group, side)` helper next to the existing `Panel` helper. It returns a visible group with `RefGroup = -1` and `RefPos = (int)side`. For consistency, the first test's group 1 and group 3 lines use it too. Those lines keep exactly the same values: visible, RefGroup -1, and Left and Right respectively. Group 2 and the hidden group 4 stay written out, because they are not plain roots.

I considered folding more sides into the existing big test instead. That would tangle side coverage with the tabbing, hidden-group and function-content checks, and one failing side would hide the rest. Separate theories report each side on its own. I also keep the existing facts' assertions untouched. Nothing is loosened, and the only change there is building two identical group records through the helper.

One edge case needs care in the referring theory. Group 2 carries its own `RefPos` of Bottom, as in the first test. If the root were also on Bottom, the case could not tell "inherits the root's side" apart from "uses its own RefPos". So that theory runs only Left, Right and Top, and a comment says why Bottom is left out. The root theory covers all four edges: Left, Right, Top and Bottom. I leave Fill and None alone. The header only speaks of sides, and I would be guessing at how the creator treats those.

Here is an example. With `Root(1, DockingStyle.Top)` and `Panel(1, "Log", 20)`, the new theory expects `manager.RootPanels.Count` to be 1. The panel should have `Text` "Log", `Tabbed` false, `Dock` `DockingStyle.Top`, and a single TextBox in its `ControlContainer`. Today no test feeds a Top root at all, so a wrong Top mapping passes silently. In the referring theory with side Left, the groups are group 2 (RefGroup 3, RefPos Bottom) and `Root(3, DockingStyle.Left)`, with panel "Side" in group 2. The expectation is one root panel "Side", not tabbed, docked Left. Today only the Right variant of this shape is asserted.

The header comment gets one sentence noting that roots and referring groups are now checked on several sides. The new theories then match what the file says it covers. No production code changes, and nothing outside this file depends on the test methods, so the new names `Root`, `RootGroupDocksOnItsRefPosSide` and `ReferringGroupTakesItsRootSideOnEachEdge` are free to choose.

@@ -3,7 +3,7 @@
  * on a DockManager. A group whose RefGroup is -1 is a root docked on its RefPos side, and other
  * groups refer to another group. Hidden groups are expected to be skipped. Several panels in one
  * group are expected to become tabs of one root panel, and each panel's content comes from its
- * FunctionID.
+ * FunctionID. Roots, and lone groups that refer to a root, are also checked on several sides.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +24,14 @@
             return new UIDockPanel() { Group = group, Name = caption, Caption = caption, Visable = true, Enabled = true, FunctionID = functionID };
         }
 
+        /// <summary>
+        /// Gives a visible root group, RefGroup -1, docked on the given side.
+        /// </summary>
+        static UIPanelGroup Root(int group, DockingStyle side)
+        {
+            return new UIPanelGroup() { Group = group, Visible = true, RefGroup = -1, RefPos = (int)side };
+        }
+
         [Fact]
         public void PanelsBecomeTabbedNestedRootPanels()
         {
@@ -31,9 +39,9 @@
             // is hidden, so its panel is expected not to appear.
             var groups = new List<UIPanelGroup>()
             {
-                new UIPanelGroup() { Group = 1, Visible = true, RefGroup = -1, RefPos = (int)DockingStyle.Left },
+                Root(1, DockingStyle.Left),
                 new UIPanelGroup() { Group = 2, Visible = true, RefGroup = 3, RefPos = (int)DockingStyle.Bottom },
-                new UIPanelGroup() { Group = 3, Visible = true, RefGroup = -1, RefPos = (int)DockingStyle.Right },
+                Root(3, DockingStyle.Right),
                 new UIPanelGroup() { Group = 4, Visible = false, RefGroup = -1 },
             };
             // Function 99 gives no control, so its panel is left out.
@@ -60,6 +68,24 @@
             Assert.Equal(DockingStyle.Right, side.Dock);
         }
 
+        [Theory]
+        [InlineData(DockingStyle.Left)]
+        [InlineData(DockingStyle.Right)]
+        [InlineData(DockingStyle.Top)]
+        [InlineData(DockingStyle.Bottom)]
+        public void RootGroupDocksOnItsRefPosSide(DockingStyle side)
+        {
+            var manager = new DockManager();
+            DockPanelCreator.CreateDockPanels(new List<UIPanelGroup>() { Root(1, side) }, new List<UIDockPanel>() { Panel(1, "Log", 20) }, manager);
+
+            Assert.Equal(1, manager.RootPanels.Count);
+            var root = manager.RootPanels[0];
+            Assert.Equal("Log", root.Text);
+            Assert.False(root.Tabbed);
+            Assert.Equal(side, root.Dock);
+            Assert.IsType<TextBox>(root.Controls.OfType<ControlContainer>().Single().Controls.Cast<Control>().Single());
+        }
+
         [Fact]
         public void NothingIsDockedWithoutARootGroup()
         {
@@ -75,5 +101,28 @@
 
             Assert.Empty(manager.RootPanels);
         }
+
+        // Group 2's own RefPos is Bottom, so Bottom is left out: there it could not tell the
+        // root's side from the group's own.
+        [Theory]
+        [InlineData(DockingStyle.Left)]
+        [InlineData(DockingStyle.Right)]
+        [InlineData(DockingStyle.Top)]
+        public void ReferringGroupTakesItsRootSideOnEachEdge(DockingStyle side)
+        {
+            var groups = new List<UIPanelGroup>()
+            {
+                new UIPanelGroup() { Group = 2, Visible = true, RefGroup = 3, RefPos = (int)DockingStyle.Bottom },
+                Root(3, side),
+            };
+            var manager = new DockManager();
+            DockPanelCreator.CreateDockPanels(groups, new List<UIDockPanel>() { Panel(2, "Side", 20) }, manager);
+
+            Assert.Equal(1, manager.RootPanels.Count);
+            var root = manager.RootPanels[0];
+            Assert.Equal("Side", root.Text);
+            Assert.False(root.Tabbed);
+            Assert.Equal(side, root.Dock);
+        }
     }
 }
